Downloaded images have no failure path. When a download brings back no texture, a RawImage is left blank, and a SpriteRenderer fails outright. Building the sprite throws, which leaves that entry stuck in the pending list and stops the remaining waiting targets from being filled.

The bundled default avatar should be shown whenever a download fails or gives nothing that can be displayed. Every pending entry should still be cleared.

The fixed-url avatar replacement for RawImage targets should also happen only when that target's own download finishes, as it already does for sprites.

When a download finishes, OnLoadTextureComplete walks the shared _queue. Every entry whose ResourceUrl equals the finished url is filled and removed. A RawImage entry gets the texture as it is. A SpriteRenderer entry gets a sprite from Sprite.Create, with the texture cast to Texture2D and a rect built from texture.width and texture.height. Nothing checks what actually arrived.

GameResource probably reports a failed download by passing a null texture to the callback; that still has to be checked. The cast (Texture2D)texture is harmless on null, but texture.width then throws a NullReferenceException.

Because the sprite branch calls RemoveAt only after the assignment, the throwing entry stays in _queue. The exception also leaves the loop, so any later entries waiting for the same url are never reached. They stay pending until another download of that url completes, which may never happen. A texture that is not a Texture2D fails the same way, this time in the cast.

For RawImage targets, a null texture does not throw. It leaves the image empty, since SetTextureFromUrl already set it to null. Every caller I know of points these calls at avatar images, so an empty box where a face should be is the visible result.

The file already knows what to show when no real avatar exists: the bundled MyIsland/ava_sm resource. It is loaded for one fixed url in both branches. Using that same resource when a download fails keeps the behaviour consistent with what the code already does for a missing avatar. It also avoids inventing a new asset or a new parameter that every caller would have to pass.

I considered a retry before falling back. Every call already starts its own download, and several may be in flight for one url. A retry would have to count attempts per url across entries that come and go, which is much more machinery than the problem needs.

The RawImage branch has a second flaw that I want to fix at the same time, because it concerns the same fallback. The fixed-url check sits outside the url match. Any RawImage entry still waiting for the fixed url therefore gets ava_sm whenever any other url completes, while it stays in the queue. The sprite branch has its check inside the match.

I restructure the RawImage branch to continue on a url mismatch. It then removes the entry, skips a destroyed target, and assigns the texture, or the fallback when the texture is null. The existing fixed-url check then follows unchanged at the same indentation, but it is only reached for the entry whose download just finished. The index still steps back after each RemoveAt, and continue then advances it, so no entry is skipped. A destroyed target is still only dropped.

For sprites I move the construction into a small private helper, CreateSprite. It takes the texture as Texture2D and returns null when that is null or when width or height is not above zero. Otherwise it builds the same sprite as before: the whole texture as the rect, a centre pivot at (0.5, 0.5), and the entry's PixelPerUnit.

The branch then assigns that sprite, or the fallback sprite when it is null. Since nothing in that path throws for a missing or wrong-typed texture any more, the existing RemoveAt after the assignment is always reached. I leave the order there as it is. The fixed-url replacement after it also stays untouched.

The two fallback loads get small helpers, LoadFallbackTexture and LoadFallbackSprite. They sit next to _queue and call Resources.Load exactly as the fixed-url lines already do. The header comment and the summary on OnLoadTextureComplete both describe the fill-and-remove behaviour, so both need to say what happens to a failed download. The summary's last sentence also needs to say that the fixed-url replacement waits for the entry's own download.

Two examples. First, a SpriteRenderer entry for url U receives (null, U). Today the callback throws on texture.width, the entry stays in _queue, and any later entries for U are left waiting. With the change, CreateSprite returns null, the renderer shows ava_sm, the entry is removed, and the loop goes on to the remaining entries.

Second, a RawImage entry is waiting for the fixed url while a download for some other url X finishes. Today that entry gets ava_sm immediately and stays queued. With the change it is left alone until its own download reports. It then gets the downloaded texture, or the fallback if none came, and the fixed-url check replaces it with ava_sm as before.

Callers will notice two things. A failed download now shows the default avatar instead of nothing, and a fixed-url RawImage gets its avatar at its own completion rather than at someone else's. Successful downloads look exactly as before.

A test should pin down several cases. A null texture for a RawImage entry yields ava_sm and an empty queue. A null texture for two SpriteRenderer entries with the same url fills both and leaves neither pending. A non-Texture2D texture for a sprite entry falls back instead of throwing. A pending fixed-url RawImage entry is untouched by a completion for another url.

@@ -2,7 +2,8 @@
  * Extension methods that show a texture downloaded from a url on a RawImage or a SpriteRenderer.
  * Each call clears the target, records a pending entry in one shared static list, and asks
  * GameResource for the texture with a callback that receives the url. When a texture arrives,
- * every pending entry with that url is filled and removed.
+ * every pending entry with that url is filled and removed. When the download brings no texture,
+ * or one that cannot be shown, the entries are filled with the bundled default avatar instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 public static class ResourceUtils {
 	//create cache pool
 	private static List<object> _queue = new List<object>();
+	
+	// The bundled default avatar, shown when a download fails or gives nothing usable.
+	private static Texture LoadFallbackTexture() {
+		return Resources.Load<Texture>("MyIsland/ava_sm");
+	}
+	
+	private static Sprite LoadFallbackSprite() {
+		return Resources.Load<Sprite>("MyIsland/ava_sm");
+	}
 	
 	
 	public static void SetTextureFromUrl(this UnityEngine.UI.RawImage source, string url) {
@@ -67,21 +77,28 @@
 	/// <summary>
 	/// Matching is by url only. The first download of a url to finish serves all entries waiting
 	/// for it, and later ones for that url find nothing left. The index steps back after each
-	/// removal so the next entry is not skipped. For one fixed url, the image set is then replaced
-	/// by the bundled MyIsland/ava_sm resource.
+	/// removal so the next entry is not skipped. A result with no texture (a failed download),
+	/// or for a sprite one that is not a 2D texture of positive size, fills the entries with the
+	/// bundled MyIsland/ava_sm resource instead and still removes them, so one bad download neither
+	/// leaves its entries waiting nor stops the loop. For one fixed url, the image set is then
+	/// replaced by the same resource once the entry's own download has finished.
 	/// </summary>
 	private static void OnLoadTextureComplete(Texture texture, string url) {
 		for (int i = 0; i < _queue.Count; i++) {
 			if (_queue[i] is RawImageData) {
 				RawImageData data = (RawImageData)_queue[i];
-				if (data.ResourceUrl.Equals(url)) {
-					// A target destroyed while its download was pending (a scene change) is only dropped.
-					if (data.SourceTarget != null) {
-						data.SourceTarget.texture = texture;
-					}
-					_queue.RemoveAt(i);
-					i--;
+				if (!data.ResourceUrl.Equals(url)) {
+					continue;
 				}
+				_queue.RemoveAt(i);
+				i--;
+				// A target destroyed while its download was pending (a scene change) is only dropped.
+				if (data.SourceTarget == null) {
+					continue;
+				}
+				// A failed download brings no texture; the default avatar stands in for it rather
+				// than leaving the image empty.
+				data.SourceTarget.texture = texture != null ? texture : LoadFallbackTexture();
 				if (data.ResourceUrl == "https://graph.facebook.com//picture?type=square" && data.SourceTarget != null) {
 					Texture ava = Resources.Load<Texture>("MyIsland/ava_sm");					
 					data.SourceTarget.texture = ava;
@@ -91,8 +108,10 @@
 				if (data.ResourceUrl.Equals(url)) {					
 					if (data.SourceTarget != null) {
 						// The sprite covers the whole texture with its pivot at the centre;
-						// PixelPerUnit is 100 unless given.
-						data.SourceTarget.sprite = Sprite.Create((Texture2D)texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), data.PixelPerUnit);
+						// PixelPerUnit is 100 unless given. When no sprite can be made from the
+						// download, the default avatar is shown instead.
+						Sprite sprite = CreateSprite(texture, data.PixelPerUnit);
+						data.SourceTarget.sprite = sprite != null ? sprite : LoadFallbackSprite();
 					}
 					
 					_queue.RemoveAt(i);
@@ -105,6 +124,16 @@
 				}
 			}
 		}
+	}
+	
+	// Builds a sprite over the whole texture, or returns null when the download brought no
+	// texture, one that is not a Texture2D, or one with no pixels.
+	private static Sprite CreateSprite(Texture texture, float pixelPerUnit) {
+		Texture2D texture2D = texture as Texture2D;
+		if (texture2D == null || texture2D.width <= 0 || texture2D.height <= 0) {
+			return null;
+		}
+		return Sprite.Create(texture2D, new Rect(0.0f, 0.0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f), pixelPerUnit);
 	}
 }
 
